ColorSpectrumSlider can only produce pure, vivid hues: every position yields a color at full saturation and full brightness, so a screen that needs pastels or darker shades has to post-process SelectedColor itself, and the painted strip then no longer matches the result. Give the slider bindable Saturation and Brightness properties, each a fraction from 0 to 1. SelectedColor and the strip should both follow them, also when they change while the control is on screen. Values outside the range should be refused. Both default to 1, so existing uses keep the colors they get today.

The limitation sits in one call. When the value changes, the slider computes ColorHelper.ConvertHsvToRgb(360 - newValue, 1, 1) and stores the answer in SelectedColor. Hue comes from the slider position, but the other two components of the HSV triple are literal ones. Nobody using the control can influence them, although they are exactly what separates a vivid color from a pastel or a dark shade.

The strip has the same restriction from another direction. The loop in CreateSpectrum puts spectrumColors[i] straight into each gradient stop, so it shows whatever ColorHelper generates. If I only made SelectedColor adjustable, the user would point at a bright green on the strip and receive a pale one. The strip is the only cue for what a position means, so both have to move together.

The obvious route is to pass the two new values into ConvertHsvToRgb in place of the ones. That handles SelectedColor but not the stops, because those arrive as finished colors with no hue attached. I would need a second mechanism for them, and two formulas that must agree. I prefer one small function that takes a pure hue color and tones it, used in both places. The conversion call then keeps its literal arguments, and ColorHelper needs no change.

The toning is the ordinary HSV relation applied per channel: (255 - (255 - channel) * Saturation) * Brightness, rounded to the nearest byte. Lower saturation lifts each channel towards 255, and lower brightness then scales everything towards 0. Alpha is carried over untouched. The relation is linear in the channel, so toning the stops is equivalent, apart from rounding, to toning every point that is linearly blended between them. The strip therefore stays faithful between stops as well.

Take Value 240, which means hue 120, pure green, or (0, 255, 0). Under the present lines that is always the answer. With Saturation at 0.5 and Brightness at 1, red and blue become 127.5 and round to 128, which gives (128, 255, 128). With Saturation at 1 and Brightness at 0.5, green becomes 127.5 and the result is (0, 128, 0). With both at 1, the formula returns each channel as it came in, so the default output is still (0, 255, 0).

I make both of them dependency properties registered in the static constructor, next to SelectedColor. That suits a control that is styled and bound from XAML, and it gives me a change callback. The defaults are written as 1d because a dependency property of type double rejects an integer default when it is registered. A plain CLR property would be shorter, but it could not be a binding target and would need its own notification.

For values out of range I have to choose between coercing and refusing. A Saturation of 50 is most likely someone thinking in percent, and silently clamping it to 1 would hide that mistake. A validation callback that accepts only 0 through 1 makes SetValue throw an ArgumentException instead. The two comparisons also reject NaN, which matters because the formula ends in a cast to byte. Both ends are legal: Saturation 0 gives white scaled by Brightness, and Brightness 0 gives black at every position.

The callback has two jobs. It recomputes SelectedColor from the current Value, so the color follows without waiting for the thumb to move. It also rebuilds the spectrum, but only when _partSpectrumDisplay is already set, because a style or an attribute in XAML can assign these properties before there is a template. I call CreateSpectrum again instead of adjusting existing stops: the pure colors are needed as the starting point each time, and toning an already toned stop would compound the effect.

One consequence deserves a mention. The comment on SelectedColor says the Transparent default lasts until the first value change or template application. Setting Saturation or Brightness to something new now ends it as well, so that comment has to say so. The header comment also promises a fully saturated, full-brightness color, which becomes true only for the defaults. A slider that leaves both properties alone never triggers the callback, and the toning step hands its colors back unchanged.

Tests should pin the default first: with neither property set, SelectedColor must equal the plain ConvertHsvToRgb result for several values. Next come the green examples above, including both properties at 0.5, which should give (64, 128, 64). Another case changes Brightness with Value left alone and expects SelectedColor to move. A templated instance should show toned gradient stops after such a change, and setting -0.1, 1.1 or NaN should throw while leaving the earlier value in place.

@@ -1,6 +1,7 @@
 /*
- * Turns a slider position into a fully saturated, full-brightness color. Each value change sets
- * SelectedColor to the hue 360 minus Value. When the template is applied, the spectrum part is
+ * Turns a slider position into a color. Each value change sets SelectedColor to the hue 360 minus
+ * Value, toned by Saturation and Brightness (both 1 by default, which gives the pure hue). Changing
+ * either one updates SelectedColor and the spectrum. When the template is applied, the spectrum part is
  * painted with a vertical gradient of the colors ColorHelper generates. SelectedColor is then
  * recomputed from the current Value.
  */
@@ -20,6 +21,8 @@
 		#region DependencyObjects
 
 		public static readonly DependencyProperty SelectedColorProperty;
+		public static readonly DependencyProperty SaturationProperty;
+		public static readonly DependencyProperty BrightnessProperty;
 
 		private const string PART_SpectrumDisplay = "PART_SpectrumDisplay";
 
@@ -34,8 +37,11 @@
 			
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorSpectrumSlider), new FrameworkPropertyMetadata(typeof(ColorSpectrumSlider)));
 			
-			// The Transparent default holds only until the first value change or template
-			// application replaces it.
+			SaturationProperty = DependencyProperty.Register("Saturation", typeof (double), typeof (ColorSpectrumSlider), new PropertyMetadata(1d, OnToneChanged), IsUnitFraction);
+			BrightnessProperty = DependencyProperty.Register("Brightness", typeof (double), typeof (ColorSpectrumSlider), new PropertyMetadata(1d, OnToneChanged), IsUnitFraction);
+
+			// The Transparent default holds only until the first change of Value, Saturation or
+			// Brightness, or the template application, replaces it.
 			SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof (Color), typeof (ColorSpectrumSlider),new PropertyMetadata(Colors.Transparent));
 			
 		}
@@ -44,6 +50,20 @@
 
 		
 		#region CLR Propertys
+
+		// Fraction from 0 (grey) to 1 (pure hue).
+		public double Saturation
+		{
+			get { return (double)GetValue(SaturationProperty); }
+			set { SetValue(SaturationProperty, value); }
+		}
+
+		// Fraction from 0 (black) to 1 (full brightness).
+		public double Brightness
+		{
+			get { return (double)GetValue(BrightnessProperty); }
+			set { SetValue(BrightnessProperty, value); }
+		}
 
 		public Color SelectedColor
 		{
@@ -71,10 +91,44 @@
 		{
 			base.OnValueChanged(oldValue, newValue);
 
+			UpdateSelectedColor(newValue);
+		}
+
+		private static bool IsUnitFraction(object value)
+		{
+			double fraction = (double)value;
+			return fraction >= 0 && fraction <= 1;
+		}
+
+		private static void OnToneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var slider = (ColorSpectrumSlider)d;
+			slider.UpdateSelectedColor(slider.Value);
+
+			// Before the template is applied there is no spectrum to repaint.
+			if (slider._partSpectrumDisplay != null)
+				slider.CreateSpectrum();
+		}
+
+		private void UpdateSelectedColor(double value)
+		{
 			// Hue runs opposite to Value: Value 0 gives hue 360 and Value 90 gives hue 270.
-			Color color = ColorHelper.ConvertHsvToRgb(360 - newValue, 1, 1);
+			Color color = ColorHelper.ConvertHsvToRgb(360 - value, 1, 1);
 
-			SelectedColor = color;
+			SelectedColor = ApplyTone(color);
+		}
+
+		private Color ApplyTone(Color pureColor)
+		{
+			return Color.FromArgb(pureColor.A, ToneChannel(pureColor.R), ToneChannel(pureColor.G), ToneChannel(pureColor.B));
+		}
+
+		private byte ToneChannel(byte channel)
+		{
+			// Lower Saturation lifts the channel towards 255, lower Brightness then scales it
+			// towards 0. With both at 1 the channel comes back unchanged.
+			double toned = (255 - (255 - channel) * Saturation) * Brightness;
+			return (byte)(toned + 0.5);
 		}
 
 		private void CreateSpectrum()
@@ -88,7 +142,7 @@
 			int i;
 			for (i = 0; i < spectrumColors.Count; i++)
 			{
-				_spectrumBrush.GradientStops.Add(new GradientStop(spectrumColors[i], i * interval));
+				_spectrumBrush.GradientStops.Add(new GradientStop(ApplyTone(spectrumColors[i]), i * interval));
 			}
 			// Stops are spaced at i/count, so 4 colors give offsets 0, 0.25, 0.5 and 0.75. Moving
 			// the last stop to 1.0 stretches the final color to the bottom edge.
